The environment selector tests pass for selectors that are plainly broken. A key activation that does nothing goes unnoticed, as does a select command that refuses everybody. Change notifications are only totalled at the end, so two on an add and none on a remove look right. The comment about previews speaks of each child, yet only Home is checked. Make the tests verify every step: which child is active after each switch, how many notifications each registry change raises, and that permitted selections succeed. Keep every existing check, so real regressions show up here.

These tests mostly look at where the selector ends up and say little about how it got there. For a class whose job is to move activity between children, that is the wrong emphasis: several different faults lead to the same final state. I want each step to be checked where it happens, so that a failure points at the step that broke and not at a total further down.

The clearest case is the activation of "Home". The test calls ActivateEnvironmentByKey("Home") and goes straight on to publish a navigation request for "Service", with nothing checked in between. The comment there says that activity moves from Home to Service and that Home falls back to Prepared. But Home was already Prepared before the call, so a Prepared Home afterwards says nothing about whether it was ever active.

Take a selector whose key activation silently does nothing for "Home". Under the present lines Home stays Prepared, the event makes Service active, and the later checks on Service hold, so the fault is invisible. With a check right after the call, Home is expected to be Active and is found Prepared, and the test stops there. With a working selector Home is Active at that point and the test moves on.

The rule that matters is that one child is active and the rest are not, so I prefer one helper that states the whole rule over scattered checks on single children. Given a key, it walks all children, expects Active for the one with that key and Prepared for every other, and then confirms that the region's active view model is that same child. A third child is covered without extra work, which is useful once "Config" has joined.

That helper is only right where a child is supposed to be active. Straight after setup none is, and I don't want to assume what GetActiveViewModel returns for a region without an active child. So the initial state keeps its own explicit checks. The comment there claims something about each child's preview while the lines only examine Home's, so I run the same three checks over both children: Prepared, preview Active, and preview pointing back at its host.

The unknown key deserves a follow-up too. Today the test only requires KeyNotFoundException for "Unknown". A selector that deactivates the current child first and looks up the key second would still throw and would leave nothing active. Checking afterwards that Service is still the only active child pins that down. I expect the lookup to fail before anything is touched, which is the sensible order, but that probably rests on the selector's base class and is worth confirming when the tests run.

The order of the two switching routes is also lopsided: the key is used while nothing is active, and the event is used while Home is active. The other way round is not covered by that sequence. A short separate test publishes the event for "Service" first and then activates "Home" by key, with the single-active rule checked after each. I keep it apart from the first test so that a failure names the route that broke.

For registry changes, the count of 2 is read once, after both the add and the remove. If the selector notified twice for adding "Config" and never for removing "Home", the count would still be 2 and the test would pass. Reading it at each step gives 0 after setup, 1 after the add and 2 after the remove. In the faulty case the count after the add is 2 where 1 is expected, and the test fails at the right place.

The zero also makes explicit what the comment on the counter currently only derives: that filling the children during prepare and activate is not counted. I reword that comment so that it describes the three readings. The counter itself stays a plain increment. Recording the child keys inside the callback would be possible, but it would tie the test to whether the region is updated before or after the notification, and nothing here promises that.

The order of the children is likewise checked only at the end. Checking it at all three points, Home and Service, then Home, Service and Config, then Service and Config, shows that the add appends and the remove takes out only its own child. The long expression that collects the keys would otherwise be repeated three times, so it moves into a small helper, and the lookup by key shares the same listing of children. Single still does the matching, so a missing or duplicated key fails as before.

Being listed is not the same as being usable, so after the removal I activate "Config" by key and expect it to be the only active child, and I expect "Home" to throw KeyNotFoundException like any other unknown key. That catches a selector that updates the region but keeps a stale key lookup. These checks come after the last reading of the counter, so they can't blur what the notifications are measured against.

The refusal test has the mirror problem. It expects InvalidOperationException when the command runs for Service and then checks that Service isn't Active and that the wait cursor is off. A command that throws that exception for every argument satisfies all of it. So after the refusal I select Home through the same command and expect it to become Active while Service still isn't. I leave the check on Service as not Active, because the exact state after a refused attempt isn't something this test needs to settle.

A separate test then covers the ordinary path with both children permitted: select Home, then Service, through the command, and after each expect the single-active rule to hold and the wait cursor to be off. This way the cursor check covers success as well as refusal. It still can't show that the cursor was ever displayed, and the existing comment is honest about that, so I leave the comment as it stands. All of this stays within the tests; if one of the new checks fails, the selector is what needs looking at.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Counts calls to OnEnvironmentViewModelsCollectionChanged. A test expects 2 after one
-        /// later add and one remove, so filling the children from the registry during prepare and
-        /// activate is not counted.
+        /// Counts calls to OnEnvironmentViewModelsCollectionChanged. Filling the children from the
+        /// registry during prepare and activate is not counted, so a test expects 0 right after
+        /// the setup, 1 after a later add and 2 after the remove that follows it.
         /// </summary>
         public class Selector : EnvironmentSelectorViewModelBase
         {
@@ -77,7 +77,31 @@
         /// </summary>
         private static IEnvironmentViewModel Child(Selector selector, string key)
         {
-            return selector.GetAllRegisteredViewModels("EnvironmentRegion").Cast<IEnvironmentViewModel>().Single(vm => vm.ApplicationEnvironment.EnvironmentKey == key);
+            return Children(selector).Single(vm => vm.ApplicationEnvironment.EnvironmentKey == key);
+        }
+
+        private static IEnumerable<IEnvironmentViewModel> Children(Selector selector)
+        {
+            return selector.GetAllRegisteredViewModels("EnvironmentRegion").Cast<IEnvironmentViewModel>();
+        }
+
+        private static string[] ChildKeys(Selector selector)
+        {
+            return Children(selector).Select(vm => vm.ApplicationEnvironment.EnvironmentKey).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every child, not only the expected one: the child with the key is Active, all
+        /// others are Prepared, and the region names that same child as its active view model.
+        /// </summary>
+        private static void AssertOnlyActiveChild(Selector selector, string key)
+        {
+            foreach (var child in Children(selector))
+            {
+                var expected = child.ApplicationEnvironment.EnvironmentKey == key ? ViewModelState.Active : ViewModelState.Prepared;
+                Assert.Equal(expected, child.State);
+            }
+            Assert.Same(Child(selector, key), selector.GetActiveViewModel("EnvironmentRegion"));
         }
 
         [Fact]
@@ -91,11 +115,17 @@
 
             // Right after activation no child is active yet, but each child's preview is already
             // active and points back at its host.
-            Assert.Equal(ViewModelState.Prepared, home.State);
-            Assert.Equal(ViewModelState.Active, home.PreviewViewModel.State);
-            Assert.Same(home, home.PreviewViewModel.HostEnvironmentViewModel);
+            foreach (var child in new[] { home, service })
+            {
+                Assert.Equal(ViewModelState.Prepared, child.State);
+                Assert.Equal(ViewModelState.Active, child.PreviewViewModel.State);
+                Assert.Same(child, child.PreviewViewModel.HostEnvironmentViewModel);
+            }
 
             selector.ActivateEnvironmentByKey("Home");
+            // Home is Prepared before this call and again after the next switch, so only a check
+            // made here shows that the key activated it.
+            AssertOnlyActiveChild(selector, "Home");
             // A navigation request published on the event aggregator with key "Service" moves
             // activity from Home to Service, and Home falls back to Prepared.
             container.Resolve<IEventAggregator>().GetEvent<EnvironmentNavigationRequestEvent>().Publish(new EnvironmentNavigationRequestEventArgs("Service"));
@@ -105,6 +135,22 @@
             Assert.Same(service, selector.GetActiveViewModel("EnvironmentRegion"));
             // An unknown key throws KeyNotFoundException rather than being ignored.
             Assert.Throws<KeyNotFoundException>(() => selector.ActivateEnvironmentByKey("Unknown"));
+            // The failed lookup does not cost the current child its activity.
+            AssertOnlyActiveChild(selector, "Service");
+        }
+
+        [Fact]
+        public void AKeyMovesActivityAwayFromAChildActivatedByNavigation()
+        {
+            IEnvironmentRegistry registry;
+            IUnityContainer container;
+            var selector = CreateActiveSelector(out registry, out container);
+
+            container.Resolve<IEventAggregator>().GetEvent<EnvironmentNavigationRequestEvent>().Publish(new EnvironmentNavigationRequestEventArgs("Service"));
+            AssertOnlyActiveChild(selector, "Service");
+
+            selector.ActivateEnvironmentByKey("Home");
+            AssertOnlyActiveChild(selector, "Home");
         }
 
         [Fact]
@@ -113,16 +159,27 @@
             IEnvironmentRegistry registry;
             IUnityContainer container;
             var selector = CreateActiveSelector(out registry, out container);
+
+            Assert.Equal(new[] { "Home", "Service" }, ChildKeys(selector));
+            Assert.Equal(0, selector.CollectionChanges);
 
             registry.AddEnvironment(new ApplicationEnvironment("Config") { ViewModelType = typeof(Environment) });
             // An environment registered after activation becomes a child and is prepared at once.
             Assert.Equal(ViewModelState.Prepared, Child(selector, "Config").State);
+            Assert.Equal(new[] { "Home", "Service", "Config" }, ChildKeys(selector));
+            Assert.Equal(1, selector.CollectionChanges);
+
             registry.RemoveEnvironment(new ApplicationEnvironment("Home"));
 
             // Removing Home leaves Service first, and the later addition Config is appended after
             // it.
-            Assert.Equal(new[] { "Service", "Config" }, selector.GetAllRegisteredViewModels("EnvironmentRegion").Cast<IEnvironmentViewModel>().Select(vm => vm.ApplicationEnvironment.EnvironmentKey).ToArray());
+            Assert.Equal(new[] { "Service", "Config" }, ChildKeys(selector));
             Assert.Equal(2, selector.CollectionChanges);
+
+            // Activation by key follows the registry as well.
+            selector.ActivateEnvironmentByKey("Config");
+            AssertOnlyActiveChild(selector, "Config");
+            Assert.Throws<KeyNotFoundException>(() => selector.ActivateEnvironmentByKey("Home"));
         }
 
         [Fact]
@@ -141,6 +198,28 @@
             // The refused selection leaves the wait cursor disabled, whether or not it was shown
             // during the attempt.
             Assert.False(((CountingWaitCursor)container.Resolve<IWaitCursorEndpoint>()).IsWaitCursorEnabled);
+
+            // The refusal concerns Service alone: the same command still activates Home.
+            var home = (EnvironmentViewModelBase)Child(selector, "Home");
+            selector.SelectEnvironmentCommand.Execute(home);
+            Assert.Equal(ViewModelState.Active, home.State);
+            Assert.NotEqual(ViewModelState.Active, service.State);
+        }
+
+        [Fact]
+        public void SelectingAPermittedEnvironmentActivatesIt()
+        {
+            IEnvironmentRegistry registry;
+            IUnityContainer container;
+            var selector = CreateActiveSelector(out registry, out container);
+
+            // Home is selected while no child is active, Service while Home is.
+            foreach (var key in new[] { "Home", "Service" })
+            {
+                selector.SelectEnvironmentCommand.Execute((EnvironmentViewModelBase)Child(selector, key));
+                AssertOnlyActiveChild(selector, key);
+                Assert.False(((CountingWaitCursor)container.Resolve<IWaitCursorEndpoint>()).IsWaitCursorEnabled);
+            }
         }
     }
 }
